CalcBorderMargin is hard to follow. The outer and inner margin values travel as six loose strings with near-identical short names, the same parse-and-convert expression is spelled out four times, and the result is an unlabelled pair, so a caller has to know by heart which number is the left border. Mixing up two of those names would compile and quietly give a wrong border. Make the calculation read as what it is, and have the result say which side each number belongs to. Every preset must still give the same widths, including the zero fallback, and existing callers must keep compiling.

CalcBorderMargin pulls left, right and unit from the first outer-margin element, then the same three from the first inner-margin element, and keeps them in mls, mrs, units, mlis, mris and iunits. It then converts them to pixels through four copies of one expression: double.Parse with SharedResources._f138_, wrapped in FTConvert.Value2PX with FTConvert.GetFTUnitLength. The arithmetic is tiny, but it is buried under names that differ by one letter.

The real risk is in the pairing of value and unit. An inner value has to go with iunits and an outer one with units, and nothing but careful reading enforces that. Since all six are plain strings, a swap compiles, and it only shows when a preset uses different units for its two margins. The return type adds to this: (double, double) says nothing about sides, so the meaning of the first number has to be dug out of the body.

I want each margin to travel as one thing, with its unit attached. The method already returns a tuple, so the language level allows a named tuple of left, right and unit, and a small private ReadMargin can produce it for either element name. A second private helper, ToPixels, holds the parse-and-convert expression once. After that the body says that left is the inner left, plus the outer left when folding marks show, and right is inner right plus outer right. A dedicated margin class would also work, but it is more than two short-lived values inside one method deserve. Moving to XDocument is tempting too, but FTCircuit.ShowFoldingMarks is handed the XmlDocument, so I would end up parsing twice or changing code elsewhere.

The less obvious point is when things are read. Today all six attributes are fetched before the folding-mark check, while the outer left value is parsed only if the marks show. If I let ReadMargin return numbers, an outer left that is not a number would start to fail presets without marks. If I fetched the outer left lazily, a preset lacking that attribute would stop failing. So ReadMargin returns strings and insists on all three attributes, and ToPixels is called on the outer left only inside the if. I put the first half of that in the helper's comment, because it looks like something to tidy away later.

Take an inner margin of 5 on both sides and an outer margin of 10 on both sides, in a unit that converts one to one to pixels. Without folding marks the present lines leave mli at 5 and compute mri_mr as 5 + 10, giving (5, 15). The new lines set left to 5, skip the if, and set right to 15, so the result is the same. With marks showing, both versions add 10 on the left and give (15, 15).

Now take the same preset without marks, but with the left attribute missing from outer-margin. At present reading mls dereferences null, the empty catch swallows it, and the result is (0, 0). In the new form ReadMargin hits the same null on the same attribute inside the same try, so it is again (0, 0). If the attribute is there but holds text such as "abc", neither version parses it without marks, and the answer stays (5, 15).

Labelling the returned pair as left and right is the only thing a caller can notice. Tuple element names do not change the underlying type, so code that deconstructs the result or uses Item1 and Item2 compiles and behaves as before, while new code can write left and right. The additions happen in the same order on the same doubles, so I expect no rounding differences either.

A test should pin the asymmetry first: one preset with marks and one without, using different values for all four sides so that no swap can hide. Giving the inner and outer margins different units would guard the value and unit pairing. Two more cases should hold the missing outer left attribute at (0, 0) and the unparsable outer left without marks at its ordinary result.

@@ -28,7 +28,11 @@
 		/// </summary>
 		public bool IsWithoutOuterMargin { get { return Settings != null && !Settings.Contains("add-outer-margin-to-drawingarea=\"true\"") && !Settings.Contains("show-folding-marks=\"true\""); } }
 
-		public (double, double) CalcBorderMargin()
+		/// <summary>
+		/// Returns the widths of the left and right borders in pixels, or zero for both when the
+		/// settings are empty or cannot be read.
+		/// </summary>
+		public (double left, double right) CalcBorderMargin()
 		{
 			try
 			{
@@ -38,34 +42,39 @@
 				string xml_data = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<fluidtools2>\n" + Settings + "</fluidtools2>";
 				XmlDocument doc = new XmlDocument();
 				doc.LoadXml(xml_data);
-				XmlNodeList mcs = doc.GetElementsByTagName("outer-margin");
-				string mls = mcs[0].Attributes["left"].Value;
-				string mrs = mcs[0].Attributes["right"].Value;
-				string units = mcs[0].Attributes["unit"].Value;
-				XmlNodeList ics = doc.GetElementsByTagName("inner-margin");
-				string mlis = ics[0].Attributes["left"].Value;
-				string mris = ics[0].Attributes["right"].Value;
-				string iunits = ics[0].Attributes["unit"].Value;
+				var outer = ReadMargin(doc, "outer-margin");
+				var inner = ReadMargin(doc, "inner-margin");
 				bool showFoldingMarks = FTCircuit.ShowFoldingMarks(doc);
-				double mli = FTConvert.Value2PX(double.Parse(mlis, SharedResources._f138_), FTConvert.GetFTUnitLength(iunits));
-				double ml;
+				double left = ToPixels(inner.left, inner.unit);
 				// The outer left margin joins the inner one only when folding marks show, while
 				// the right side always adds both. For example, inner 5 and outer 10 pixels give
 				// 15 on the right but 5 on the left without marks.
 				if (showFoldingMarks)
 				{
-					ml = FTConvert.Value2PX(double.Parse(mls, SharedResources._f138_), FTConvert.GetFTUnitLength(units));
-					mli += ml;
+					left += ToPixels(outer.left, outer.unit);
 				}
-				double mri = FTConvert.Value2PX(double.Parse(mris, SharedResources._f138_), FTConvert.GetFTUnitLength(iunits));
-				double mr = FTConvert.Value2PX(double.Parse(mrs, SharedResources._f138_), FTConvert.GetFTUnitLength(units));
-				double mri_mr = mri + mr;
-				return (mli, mri_mr);
+				double right = ToPixels(inner.right, inner.unit) + ToPixels(outer.right, outer.unit);
+				return (left, right);
 			}
 			catch { }
 			// A missing element or attribute, or a number that fails to parse, ends here with a
 			// zero border on both sides.
 			return (0, 0);
 		}
+
+		/// <summary>
+		/// Reads the first element with the given name, leaving the values as text. All three
+		/// attributes must be present, even when the caller does not need one of them.
+		/// </summary>
+		static (string left, string right, string unit) ReadMargin(XmlDocument doc, string tagName)
+		{
+			XmlAttributeCollection attributes = doc.GetElementsByTagName(tagName)[0].Attributes;
+			return (attributes["left"].Value, attributes["right"].Value, attributes["unit"].Value);
+		}
+
+		static double ToPixels(string value, string unit)
+		{
+			return FTConvert.Value2PX(double.Parse(value, SharedResources._f138_), FTConvert.GetFTUnitLength(unit));
+		}
 	}
 }
